The curve count is worked out only once, in Start. Because the component also runs in edit mode, later changes to controlPoints in the inspector have no proper effect. Adding points draws nothing new. Removing points makes Update log an index exception every frame. Dropping below four points leaves the old line on screen. The line should follow the current control point array every frame.

Start sets curveCount from controlPoints.Length a single time, as (Length - 1) / 3. DrawCurve then loops over that stored count on every Update. With ExecuteInEditMode, Update runs when something in the scene changes, but Start does not rerun when the array is edited in the inspector.

Suppose the component is added with an empty array. Start computes (0 - 1) / 3, which truncates to 0. When the user then fills in seven transforms, nothing is ever drawn until the script reloads. Now suppose the array shrinks from seven points to four. The stored count is still 2. At j = 1, nodeIndex is 3, and the call reads controlPoints[4], which throws. The try in Update catches it and logs it on every frame. Since reading controlPoints[4] throws before the inner positionCount assignment, the line keeps the 50 positions from the first curve.

The cause is that a value derived from the array is cached while the array itself is read live. The obvious cure is to compute curveCount at the top of DrawCurve, from the array as it is right now, and to stop setting it in Start. The field can stay, since DrawCurve still fills it. I could instead add an OnValidate hook to recount. But that covers only inspector edits, not code that reassigns controlPoints at runtime, and it would keep the count in two places. Recounting in DrawCurve is a single integer division per frame, which is negligible next to the sampling.

Moving the count exposes a second weakness in how positionCount is managed. Today it is assigned inside the inner loop, growing one point per write. When the count drops to zero, that assignment never runs, and the renderer keeps whatever points it had. I will size the line once before the loop to curveCount * SEGMENT_COUNT, and drop the per-point assignment along with its comment. With fewer than four points, the line is then emptied to zero positions. Otherwise, every index from 0 to curveCount*50 - 1 is written by the loops. This also avoids resizing the renderer fifty times per curve. Because Update now reads controlPoints each frame, a null array counts as zero curves. Otherwise it would log a null reference every frame, where today it merely does nothing in Update. Null entries inside the array still throw and get logged, as before.

For seven points the result is unchanged. The count is 2, positionCount is 100, index 49 holds t = 1 of the first curve, which is controlPoints[3], and index 99 holds controlPoints[6]. A test should keep those two checks. It should then shrink the array to four points and, after the next Update, expect 50 positions with index 49 equal to controlPoints[3]. Shrinking to three points should give 0 positions. Growing from an empty array to seven points after Start should give 100 positions. The comment about the 3n+1 rule moves from Start to DrawCurve, along with the new count.

@@ -22,9 +22,6 @@
         if (!lineRenderer)
             lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.sortingLayerID = layerOrder;
-        // Needs 3n+1 points for n curves; e.g. 7 points give 2 curves, and leftover points are
-        // ignored (6 points give 1).
-        curveCount = (controlPoints.Length - 1) / 3;
     }
 
     private void Update()
@@ -38,6 +35,13 @@
 
     private void DrawCurve()
     {
+        // Recounted every frame so edits to controlPoints take effect in edit mode too. Needs 3n+1
+        // points for n curves; e.g. 7 points give 2 curves, and leftover points are ignored (6
+        // points give 1). Fewer than 4 points, or no array, give no curves.
+        curveCount = controlPoints == null ? 0 : (controlPoints.Length - 1) / 3;
+        // Sized once up front to curveCount*50, so a line with no curves is emptied instead of
+        // keeping the positions of an earlier frame.
+        lineRenderer.positionCount = curveCount * SEGMENT_COUNT;
         for (int j = 0; j < curveCount; j++)
         {
             // Starting at i = 1 makes t run from 1/50 to 1, so a curve's t = 0 point is left to
@@ -50,9 +54,6 @@
                 // 0's last.
                 int nodeIndex = j * 3;
                 Vector3 point = CalculateCubicBezierPoint(t, controlPoints[nodeIndex].position, controlPoints[nodeIndex + 1].position, controlPoints[nodeIndex + 2].position, controlPoints[nodeIndex + 3].position);
-                // Growing positionCount before each write keeps the index in range; it ends at
-                // curveCount*50.
-                lineRenderer.positionCount = ((j * SEGMENT_COUNT) + i);
                 lineRenderer.SetPosition((j * SEGMENT_COUNT) + (i - 1), point);
             }
         }
